Claiming a mission reward gives no feedback while the request is with the server. The reward button stays active, so a second tap sends another clear request for the same quest. The row also only changes if the owning window happens to pass a refresh action. The reply handler reads whatever data the list item holds when the answer arrives. If the list reuses the item in the meantime, the wrong quest can be marked cleared.

Wanted: while a claim is pending, the button looks disabled and ignores taps. On success the row shows its received state at once, and the claim always applies to the quest that was tapped.

Today the item works out whether the reward can be claimed in two places, each with the same inline condition. `Init` greys the button when `currentValue < spec.ClearValue || ConnectedData.AlreadyCleared`, and otherwise shows the active sprite. `OnButtonClicked_ReceiveReward` repeats that condition as its early return and then calls `Quest.Clear` with a lambda. Nothing between the click and the server's answer changes any state. `AlreadyCleared` is still false during that time, so the button keeps its active sprite and the early return lets every further tap through. Each tap sends another clear request for the same quest id.

The lambda also reads `ConnectedData` only when the reply arrives, both for `MissionManager.ClearQuest(ConnectedData.Spec)` and for `ConnectedData.RefreshAction`. This item is a `BaseListItem` that `OnSetItemData` can fill with a different `Data` object at any time. If the list scrolls or rebuilds while the request is open, the reply marks whichever quest the item shows at that moment, not the one that was tapped. Finally, the row only shows its received state if the caller supplies `RefreshAction` and rebuilds the list. The item itself never re-renders after a successful claim.

Where should the "request pending" state live? A private flag on the view looks natural, but views are recycled. A flag there would stick to the widget rather than to the quest. A recycled row showing another quest would then look locked, and the real quest, shown again elsewhere, would look claimable. So I store it on `Data` as a new public bool, `RewardRequesting`, next to `AlreadyCleared`. The window controllers build these objects with `new UiWinMissionItem.Data()` and assign fields one by one. A new field that defaults to false changes nothing for them, and the `SortComparer` they pass to `List.Sort` is left alone.

With that in place, the claimable test becomes one method, `CanReceiveReward(Data)`. It returns false if the data is already cleared or has a request pending, and otherwise compares `CurrentValue >= Spec.ClearValue`. This matches the old test. `currentValue` is the raw value clamped to `ClearValue`, and the clamped value is below `ClearValue` exactly when the raw value is. Using the raw value lets the method work on any `Data` without going through the view's fields.

The drawing of the button sprite and the received overlay moves out of `Init` into `RefreshRewardState`. That way the same code runs at setup, when a request starts, and when the reply arrives. `Init` still sets the reward label, progress text and bar first, then sets the button label, then calls the new method. Setting the button label before the sprite rather than after makes no visible difference. When the data is cleared, the method still fills the bar to 1.0 and prints `ClearValue/ClearValue`. Otherwise it hides `ReceivedFader` and `CompletedArea` exactly as before. It does not touch the progress text in the uncleared case, so the text `Init` wrote stays in place.

For the click, the handler now captures `ConnectedData` into a local `requestedData` before sending anything. It sets `RewardRequesting` on it and redraws at once, so the sprite switches to the off variant before the network call starts. Every later tap fails `CanReceiveReward` and returns. The request id and everything in the reply handler use the captured object, never the field, so a recycled view can no longer redirect the claim.

In the reply, the pending flag is cleared first. If `responseInfo` is null, the row is redrawn so the button becomes usable again, and then the existing exception is thrown with its message unchanged. On success, `requestedData.AlreadyCleared` is set to true before `MissionManager.ClearQuest` runs. The row is then redrawn, and `RefreshAction` is invoked as before if present. The redraw makes the row show its received overlay even when a caller passes no refresh action. When the caller does rebuild the list, the rebuild probably creates fresh `Data` from the mission manager anyway, so setting the flag on the old object does no harm.

The redraw from the callback needs care. By the time the reply comes, the window may be closed and the item destroyed. Or the item may now show another quest's data. A small `RefreshIfShowing(Data)` handles both. It returns when `this == null` (Unity's overloaded comparison on a destroyed component, assuming `BaseListItem` derives from `MonoBehaviour`, which the widget fields suggest) or when `ConnectedData` is no longer the captured object. Otherwise it calls `RefreshRewardState`. If the same `Data` is later shown in another view, that view's `Init` reads the updated flags and draws correctly.

The reward switch does not depend on the item at all. It reads only `responseInfo` and calls static helpers such as `AccountProcedure` and `WinAmountOfGoodsGained`. With the extra state handling, the lambda would become long, so I move the switch unchanged into a static `ApplyReward(QuestRewardInfo)`. The lambda calls it at the point where the switch used to be, with the existing Korean comment kept above the call. The cases, the currency increments, the popups and the order of events stay the same: the quest is marked cleared and the list refreshed before the reward is applied, as now.

Take a quest with `ClearValue` 10, `CurrentValue` 12, not yet cleared. Under the present lines the button shows `ui_img_button_divide`. Tapping twice quickly sends two `Quest.Clear` calls, and the button stays active until some refresh rebuilds the list. Under the new lines, the first tap sets `RewardRequesting`, and the sprite turns to `ui_img_button_divide_off` immediately. The second tap returns without sending anything. When the reply arrives, the row shows `ReceivedFader`, `CompletedArea`, a full bar and the text 10/10.

Now take `CurrentValue` 7 on the same quest. Before and after, the button is the off sprite, the label reads 7/10, and a tap does nothing, because `CanReceiveReward` sees 7 is below 10. Nothing in the display of unfinished or already-claimed missions changes. The only new appearance is the off sprite during a pending claim.

One edge remains. If the network layer reports some failures without ever calling the delegate, the captured data keeps `RewardRequesting` set and the button stays locked. That lasts only until the window builds new `Data`, which the controllers probably do each time they open or refresh. I accept that over the current duplicate requests. I also leave `SortComparer` untouched, so a pending quest keeps its place in the list rather than jumping while the user watches.

A test should check four things. `CanReceiveReward` is false for cleared data, for pending data, and for data below the clear value, and true at exactly the clear value. A second click before the reply does not call `Quest.Clear` again. A reply for a captured `Data` does not alter an item that has since been given another `Data`. A successful reply without a `RefreshAction` still leaves the item showing the received overlay and a full bar.

@@ -26,6 +26,8 @@
         public Inn.Network.API.Definitions.Spec.QuestSpec Spec;
         public int CurrentValue;
         public bool AlreadyCleared;
+        // true while the reward request for this quest is waiting for the server
+        public bool RewardRequesting;
     }
     private Data ConnectedData = null;
 
@@ -85,16 +87,29 @@
                 break;
         }
 
-        if (currentValue < spec.ClearValue || ConnectedData.AlreadyCleared)
+        RewardButtonLabel.text = ConstString.UI_BattleDungeon_GetReward;
+
+        RefreshRewardState();
+    }
+
+    bool CanReceiveReward(Data data)
+    {
+        if (data.AlreadyCleared || data.RewardRequesting)
+            return false;
+
+        return data.CurrentValue >= data.Spec.ClearValue;
+    }
+
+    void RefreshRewardState()
+    {
+        if (CanReceiveReward(ConnectedData))
+        {
+            RewardButtonSprite.spriteName = "ui_img_button_divide";
+        }
+        else
         {
             RewardButtonSprite.spriteName = "ui_img_button_divide_off";
         }
-        else
-        {
-            RewardButtonSprite.spriteName = "ui_img_button_divide";
-        }
-
-        RewardButtonLabel.text = ConstString.UI_BattleDungeon_GetReward;
 
         if (ConnectedData.AlreadyCleared)
         {
@@ -111,66 +126,90 @@
         }
     }
 
+    // Redraw only if this item still exists and still shows the given data.
+    void RefreshIfShowing(Data data)
+    {
+        if (this == null || ConnectedData != data)
+            return;
+
+        RefreshRewardState();
+    }
+
     public void OnButtonClicked_ReceiveReward()
     {
-        if (currentValue < spec.ClearValue || ConnectedData.AlreadyCleared)
+        if (!CanReceiveReward(ConnectedData))
         {
             return;
         }
 
-        GameInstance.Instance.Network.Quest.Clear(ConnectedData.Spec.Id,
+        // The item may be reused for another quest before the reply arrives, so keep the requested data.
+        Data requestedData = ConnectedData;
+        requestedData.RewardRequesting = true;
+        RefreshRewardState();
+
+        GameInstance.Instance.Network.Quest.Clear(requestedData.Spec.Id,
             new CallbackDelegate<QuestRewardInfo>(responseInfo =>
             {
+                requestedData.RewardRequesting = false;
+
                 if (responseInfo == null)
                 {
+                    RefreshIfShowing(requestedData);
                     throw new Exception("Wrong Quest Complete Attempt");
                 }
 
-                GameInstance.Instance.PlayerData.MissionManager.ClearQuest(ConnectedData.Spec);
-
-                if (ConnectedData.RefreshAction != null)
-                    ConnectedData.RefreshAction();
+                requestedData.AlreadyCleared = true;
+                GameInstance.Instance.PlayerData.MissionManager.ClearQuest(requestedData.Spec);
+                RefreshIfShowing(requestedData);
+
+                if (requestedData.RefreshAction != null)
+                    requestedData.RefreshAction();
 
                 //보상처리
-                switch (responseInfo.RewardType)
+                ApplyReward(responseInfo);
+            }));
+    }
+
+    static void ApplyReward(QuestRewardInfo responseInfo)
+    {
+        switch (responseInfo.RewardType)
+        {
+            case CostType.Gem:
+                AccountProcedure.IncreaseGem(responseInfo.RewardAmount);
+                WinAmountOfGoodsGained.CreateGem(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
+                break;
+
+            case CostType.Gold:
+                AccountProcedure.IncreaseGold(responseInfo.RewardAmount, true);
+                WinAmountOfGoodsGained.CreateGold(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
+                break;
+            case CostType.Stamina:
+                AccountProcedure.IncreaseStamina(responseInfo.RewardAmount);
+                WinAmountOfGoodsGained.CreateStamina(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
+                break;
+
+            case CostType.Mileage:
+                AccountProcedure.IncreaseMileage(responseInfo.RewardAmount);
+                WinAmountOfGoodsGained.CreateMileage(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
+                break;
+
+            case CostType.Consumable:
                 {
-                    case CostType.Gem:
-                        AccountProcedure.IncreaseGem(responseInfo.RewardAmount);
-                        WinAmountOfGoodsGained.CreateGem(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
-                        break;
-
-                    case CostType.Gold:
-                        AccountProcedure.IncreaseGold(responseInfo.RewardAmount, true);
-                        WinAmountOfGoodsGained.CreateGold(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
-                        break;
-                    case CostType.Stamina:
-                        AccountProcedure.IncreaseStamina(responseInfo.RewardAmount);
-                        WinAmountOfGoodsGained.CreateStamina(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
-                        break;
-
-                    case CostType.Mileage:
-                        AccountProcedure.IncreaseMileage(responseInfo.RewardAmount);
-                        WinAmountOfGoodsGained.CreateMileage(ConstString.UI_SellItem_Result, responseInfo.RewardAmount);
-                        break;
-
-                    case CostType.Consumable:
-                        {
-                            ItemInstance item = responseInfo.RewardItem.Unpack();
-                            GameInstance.Instance.PlayerData.InventoryData.AddItem(item, true);
-                            UiWinPopUpConsumableDetail.Create(item);
-                            break;
-                        }
-                    case CostType.Equipment:
-                        {
-                            ItemInstance item = responseInfo.RewardItem.Unpack();
-
-                            GameInstance.Instance.PlayerData.InventoryData.AddItem(item, true);
-                            UiWinPopUpEquipDetail.Create(item);
-
-                            break;
-                        }
+                    ItemInstance item = responseInfo.RewardItem.Unpack();
+                    GameInstance.Instance.PlayerData.InventoryData.AddItem(item, true);
+                    UiWinPopUpConsumableDetail.Create(item);
+                    break;
                 }
-            }));
+            case CostType.Equipment:
+                {
+                    ItemInstance item = responseInfo.RewardItem.Unpack();
+
+                    GameInstance.Instance.PlayerData.InventoryData.AddItem(item, true);
+                    UiWinPopUpEquipDetail.Create(item);
+
+                    break;
+                }
+        }
     }
     public static int SortComparer(Data a, Data b)
     {
